Each association lookup that finds something asks the shell twice: once to learn the length of the answer and again to fetch it, though nearly every answer is a short path or name. Where the shell library or its function is missing, every lookup also fails with an exception again before the registry is read. Lookups should normally take a single shell query, longer answers must still come back whole, and a missing library should cost one failed attempt per process, with the registry used from then on. Apart from that, results should stay as they are.

Query is a thin layer over the shell's association function, and its cost is almost entirely the native call. The present code always starts with a null buffer and a length of 0, so the first call can only report a size. If the result is S_FALSE with a non-zero length, it builds a StringBuilder of that capacity and makes the same query again. Every successful lookup therefore makes the shell resolve the same association twice.

Take an extension whose program is C:\Program Files\Suite\cell.exe, which is 31 characters. Today the first call returns S_FALSE and sets length to 32, counting the terminator, and the second call returns S_OK with the text. With a ready buffer of 260 characters the first call already returns S_OK and the text, and nothing more is asked. The returned string is the same 31 characters.

The size probe exists so that nothing is cut off, and that guarantee has to survive. Without a further flag, the function may put a shortened string into a small buffer and still report success, which would be worse than slow. The documented ASSOCF_NOTRUNCATE flag, value 0x20, makes it return E_POINTER and the required length instead. I combine that flag with the caller's flags on the first call, so a short buffer is always recognisable.

For an answer of 300 characters, today's sequence is a probe giving 301 and then a fetch. The new sequence is a first call that returns E_POINTER with length 301, then a fetch into an array of 301 characters. That is still two calls, so the rare long answer costs no more queries than now. The boundary is 259 characters of text, because the terminator takes the last place; a text of 260 characters needs 261 and goes through the retry.

On the retry I pass the caller's flags unchanged, exactly as the present second call does. If the registration grows between the two calls, the behaviour is then whatever it is today, not a new failure. I also require the reported length to exceed the buffer before retrying, so that an E_POINTER without a larger size does not lead to a pointless second query. Any other result than S_OK still yields the empty string, and an association that is not registered still costs one call.

I considered keeping the StringBuilder and only giving it a larger starting capacity. That would work, but the marshaller copies a builder's contents through a temporary native buffer, and a bigger capacity makes that buffer bigger too. A char array in a Unicode import can be pinned and written directly, so I change the private import's parameter to char[]. The text then ends at the first terminator, which I look for in the array instead of trusting the returned length, since the documentation is loose about whether that count includes the terminator. With the builder gone, the System.Text import has no purpose here.

Keeping answers in a dictionary is the other obvious route, and I don't want it. File associations can change while the process runs, when a user picks another default program or installs one, and a remembered answer would then be wrong. Asking once per lookup keeps every answer current. A buffer shared between calls would save a small allocation but bring in threading questions; 260 characters is cheap beside a shell query.

The second cost sits in the two empty catch blocks. When shlwapi.dll cannot be loaded, or does not have AssocQueryStringW, the exception is swallowed and the registry is read. Nothing remembers the failure, so the next lookup tries the import again and pays for another throw and catch. On such a system every lookup takes the exception route, and that is probably dearer than the registry reads it leads to.

Unlike an association, the absence of a system library is not something I expect to change during a process, so this one fact is safe to remember. A volatile static flag is enough: two threads that meet the missing library together may both throw once, both set the same value, and both continue to the registry with correct answers. No lock is needed. The one difference is that a library which becomes loadable later is not picked up until the process restarts, and the class comment should say so.

The fallback also has a small cost of its own: ReadCommand parses a composite format string to build each key path. Plain concatenation gives the identical path; for class key .cell and verb open, both forms yield .cell\shell\open\command. This is minor next to opening the key, but it lies on the path that every lookup takes once the library is known to be missing. I leave the number and order of registry reads alone, because they decide which command wins.

The signature of Query stays, and it still returns an empty string and not null when nothing is found. The wrapper in OfficeUtil passes its flags, string kind, association and verb straight through, so callers need no change. The flag I add affects only how a short buffer is reported, so a caller that already passes it loses nothing. The native part moves to its own method, which leaves Query with only the choice between shell and registry.

Tests should pin down the text and not the number of calls, unless the import is put behind something replaceable. A temporary per-user class registration can supply commands whose program paths have 31, 259, 260 and 300 characters, though it has to be checked which string kinds return such paths without looking for the file. Each should come back whole and without a trailing terminator. An unregistered extension should give an empty string, and on a platform without the library two consecutive lookups should give the same registry answer.

@@ -1,21 +1,55 @@
 using System;
 using System.Runtime.InteropServices;
-using System.Text;
 using Microsoft.Win32;
 
 namespace Talretec.Office.Util
 {
     /// <summary>
     /// The shell's file association query. Where the shell library cannot be loaded, the same
-    /// answer is read from the class registrations under HKEY_CLASSES_ROOT.
+    /// answer is read from the class registrations under HKEY_CLASSES_ROOT, and the library is
+    /// not tried again in this process.
     /// </summary>
     internal static class ShellAssociation
     {
         private const uint S_OK = 0;
-        private const uint S_FALSE = 1;
+        private const uint E_POINTER = 0x80004003;
+
+        // ASSOCF_NOTRUNCATE: a buffer that is too small gives E_POINTER and the length needed,
+        // not a shortened string.
+        private const ASSOCF NoTruncate = (ASSOCF)0x20;
+
+        // Room for a path of the usual maximum length with its terminator.
+        private const int InitialLength = 260;
+
+        // Set when the shell library or its function turns out to be missing.
+        private static volatile bool shellQueryMissing;
 
         [DllImport("shlwapi.dll", CharSet = CharSet.Unicode, EntryPoint = "AssocQueryStringW")]
-        private static extern uint AssocQueryStringNative(ASSOCF flags, ASSOCSTR str, string assoc, string extra, [Out] StringBuilder result, ref uint resultLength);
+        private static extern uint AssocQueryStringNative(ASSOCF flags, ASSOCSTR str, string assoc, string extra, [Out] char[] result, ref uint resultLength);
+
+        /// <summary>
+        /// Asks the shell with a buffer that fits the usual answer, and a second time with the
+        /// length the shell names only when the answer is longer.
+        /// </summary>
+        private static string QueryShell(ASSOCF flags, ASSOCSTR str, string assoc, string verb)
+        {
+            char[] buffer = new char[InitialLength];
+            uint length = InitialLength;
+            uint hr = AssocQueryStringNative(flags | NoTruncate, str, assoc, verb, buffer, ref length);
+            if (hr == E_POINTER && length > buffer.Length)
+            {
+                buffer = new char[length];
+                hr = AssocQueryStringNative(flags, str, assoc, verb, buffer, ref length);
+            }
+
+            if (hr != S_OK)
+            {
+                return string.Empty;
+            }
+
+            int end = Array.IndexOf(buffer, '\0');
+            return new string(buffer, 0, end < 0 ? buffer.Length : end);
+        }
 
         /// <summary>
         /// The string of the association (an extension such as ".cell", a ProgID, or with
@@ -28,24 +62,20 @@
                 return string.Empty;
             }
 
-            try
+            if (!shellQueryMissing)
             {
-                uint length = 0;
-                uint hr = AssocQueryStringNative(flags, str, assoc, verb, null, ref length);
-                if (hr != S_FALSE || length == 0)
+                try
                 {
-                    return string.Empty;
+                    return QueryShell(flags, str, assoc, verb);
                 }
-
-                StringBuilder result = new StringBuilder((int)length);
-                hr = AssocQueryStringNative(flags, str, assoc, verb, result, ref length);
-                return hr == S_OK ? result.ToString() : string.Empty;
-            }
-            catch (DllNotFoundException)
-            {
-            }
-            catch (EntryPointNotFoundException)
-            {
+                catch (DllNotFoundException)
+                {
+                    shellQueryMissing = true;
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    shellQueryMissing = true;
+                }
             }
 
             return QueryRegistry(flags, assoc, verb);
@@ -83,7 +113,7 @@
 
         private static string ReadCommand(string classKey, string verb)
         {
-            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(string.Format(@"{0}\shell\{1}\command", classKey, verb), false))
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(classKey + @"\shell\" + verb + @"\command", false))
             {
                 return key == null ? null : key.GetValue(string.Empty) as string;
             }
